Let callers of the Command #132 builder change the drain/vent material, remote seal type and remote seal fill fluid codes after the builder has been created. Today these three codes can only be given to the constructor, while the isolator material can be supplied later through a chained call. Correcting one code therefore means starting a new builder and supplying everything again. Each of the three should be replaceable on its own, in the same chained style, and take effect at the next Build. Builders that replace nothing must produce the same command as now.

The builder treats its inputs in two different ways. The constructor takes three bytes and writes them straight to the command as DrainVentMaterialCode, RemoteSealTypeCode and RemoteSealFillFluidCode. The isolator material instead goes through a chained method and waits in a nullable field until Build copies it across. So a caller can revise the isolator material as often as needed, but the three constructor codes are fixed from the caller's side once the builder exists.

That is awkward because the builder is meant to outlive a single Build. The comment on the command field says it owns one instance, that Build returns the same object every time, and that later setter calls alter that object. For the constructor codes there is no setter to call, so the only ways out are a second builder, with a different command object, or poking the command that Build returned. Both sidestep the class whose job is to assemble this configuration.

I want three more chained methods, one per code, each following the isolator material pattern: store the byte in a nullable field, return the builder, and let Build apply it if it has a value. I prefer separate methods to one that takes all three, because the purpose is to correct a single code without restating the others. The parameters are all plain bytes, so a three-argument call would also make it easy to swap two of them unnoticed.

There are two nearby alternatives. The new methods could write to the command immediately, as the constructor does, but then some setters would act at once and others only at Build, on an object the caller may already hold. Or the constructor could store its arguments in fields and Build could always copy all five codes. That is tidier on paper, but it moves the constructor's assignments to a later moment and makes every Build overwrite those codes, even for callers who never asked for a replacement. Leaving the constructor's assignments alone and treating the new values as overrides avoids both effects.

Take a builder created with 1, 2 and 3, the numbers being only illustrative. Build gives a command with drain/vent 1, seal type 2 and fill fluid 3, and nothing on the builder can turn that 3 into a 4. With the new methods, calling RemoteSealFillFluid(4) and then Build gives 1, 2 and 4 on the same command object. If no replacement is made, all three new fields are null, the new conditions are skipped, and the result is still 1, 2 and 3.

Some consequences follow from the nullable approach. Zero is a legitimate replacement, since the check is HasValue and not a comparison with a number. A replacement is kept for later Build calls, and the last call for a given code wins. If someone changes a replaced code directly on the returned command, the next Build writes the replacement again, just as it already does for the isolator material. I do not check combinations, such as a seal type that means no seals alongside a real fill fluid; the constructor assigns its codes without such a check, and choosing a consistent set remains the caller's task.

Two comments need attention. The one on the command field should say that a setter's value reaches the command at the next Build, because that timing now matters for five values. The isolator material method is summarised as setting the remote seal type, which would be actively misleading beside a method that really does that, so its summary should name the isolator diaphragm material.

The constructor signature stays as it is, so Hart3051, which creates this builder, needs no change. Tests should pin down that a builder without replacements keeps the constructor codes, that each new method alters only its own code, that a value set after a first Build appears on the same object only after the second, and that replacing a code with zero works.

@@ -10,9 +10,12 @@
     {
         /// <summary>
         /// The builder owns a single instance, so Build returns the same object on every call and
-        /// later setter calls change it in place.
+        /// values from later setter calls are written into it by the next Build.
         /// </summary>
         private readonly Command132 command = new Command132();
+        private byte? drainVentMaterial;
+        private byte? remoteSealType;
+        private byte? remoteSealFillFluid;
         private byte? isolatorMaterial;
         private byte? remoteSeals;
 
@@ -24,13 +27,44 @@
         /// <param name="remoteSealFillFluidCode">"NO REMOTE SEALS" OR Remote Seal Fill Fluid Type code</param>
         public Command132Builder(byte drainVentMaterialCode, byte remoteSealTypeCode, byte remoteSealFillFluidCode)
         {
+            // Starting codes: Build overwrites one only when its setter supplied a replacement.
             command.DrainVentMaterialCode = drainVentMaterialCode;
             command.RemoteSealTypeCode = remoteSealTypeCode;
             command.RemoteSealFillFluidCode = remoteSealFillFluidCode;
         }
 
         /// <summary>
-        /// Sets Remote Seal Type is requested
+        /// Replaces the Drain / Vent Material given to the constructor
+        /// </summary>
+        /// <param name="drainVentMaterialCode">"NOT USED" OR Drain / Vent Material code</param>
+        public Command132Builder DrainVentMaterial(byte drainVentMaterialCode)
+        {
+            this.drainVentMaterial = drainVentMaterialCode;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the Remote Seal Type given to the constructor
+        /// </summary>
+        /// <param name="remoteSealTypeCode">"No Remote Seals" OR Remote Seal Type code</param>
+        public Command132Builder RemoteSealType(byte remoteSealTypeCode)
+        {
+            this.remoteSealType = remoteSealTypeCode;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the Remote Seal Fill Fluid Type given to the constructor
+        /// </summary>
+        /// <param name="remoteSealFillFluidCode">"NO REMOTE SEALS" OR Remote Seal Fill Fluid Type code</param>
+        public Command132Builder RemoteSealFillFluid(byte remoteSealFillFluidCode)
+        {
+            this.remoteSealFillFluid = remoteSealFillFluidCode;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Remote Seal Isolator Diaphragm Material
         /// </summary>
         /// <param name="remoteSealIsolatorMaterialCode"> Remote Seal Isolator Diaphragm Material, see Command132Constants</param> 
         public Command132Builder RemoteSealIsolatorMaterial(byte remoteSealIsolatorMaterialCode)
@@ -56,6 +90,19 @@
         /// <returns>Command132 instance</returns>
         public Command132 Build()
         {
+            // Codes given to the constructor stay in place unless a setter replaced them.
+            if (drainVentMaterial.HasValue)
+            {
+                command.DrainVentMaterialCode = drainVentMaterial.Value;
+            }
+            if (remoteSealType.HasValue)
+            {
+                command.RemoteSealTypeCode = remoteSealType.Value;
+            }
+            if (remoteSealFillFluid.HasValue)
+            {
+                command.RemoteSealFillFluidCode = remoteSealFillFluid.Value;
+            }
             // Optional values that were never set leave the command's default codes in place.
             if (isolatorMaterial.HasValue)
             {
